A download that fails partway currently destroys whatever already stood at the target path. Every method writes directly to the caller's path, so the earlier copy is lost, and the HttpClient-based methods can leave a truncated file that looks like a finished one.

Please make every download method all-or-nothing. The target should change only once the whole file has arrived. After a failure the earlier file should be intact, with no leftovers beside it. Exceptions should keep their present types. It is acceptable that the target folder must allow files to be created and replaced, and must have room for both copies.

All six download methods have the same weakness: the path that the caller passes in is also the path that the transfer writes to. The WebClient methods hand localPath straight to DownloadFile or DownloadFileTaskAsync. The two HttpClient methods open a FileStream on localPath and copy the response body into it. The target is therefore touched before anyone knows whether the download will finish.

In DownloadClassic and DownloadClassicUnsafe the damage follows directly from the code. FileMode.Create truncates an existing file to zero bytes as soon as the stream is opened. If CopyTo then throws, the using blocks close the stream, but nothing removes or restores the file. What remains is a fragment under the final name, and a later check such as File.Exists treats it as a good download.

A dropped connection is not the usual trigger in those two methods. SendAsync is called without a completion option, so the body is buffered before the call returns, and a network failure surfaces before the local file is opened. The exposed part is the local write, where a full disk or an I/O error interrupts CopyTo. EnsureSuccessStatusCode already protects the target from an error response, and I keep it ahead of any file work.

For the WebClient methods the network does matter, because DownloadFile streams the response to the file itself. It opens the given path for writing and probably deletes it again when the transfer fails. That avoids a fragment, but an earlier good copy at that path is lost all the same. A caller who refreshes a file over an unreliable connection can end up with no file at all.

Take DownloadClassic with localPath C:\data\app.zip, where a 5,000,000-byte file already exists, and a response body of 8,000,000 bytes. Suppose the write fails after 3,000,000 bytes have reached the disk. Under the present lines the old archive is truncated when the stream opens, CopyTo throws an IOException, and app.zip is left holding about 3,000,000 bytes. Under the new lines those bytes go to a randomly named file in C:\data, which the finally block deletes. The same IOException reaches the caller, and app.zip still holds its original 5,000,000 bytes.

The remedy is to separate receiving from publishing. Each method asks GetPartialPath for a temporary name, writes the whole body there, and only then moves the result to localPath. Cleanup sits in a finally block, so it runs after success and after failure. After a successful move the partial file no longer exists under its temporary name, and File.Delete does nothing for a missing file.

A simpler idea would be to delete localPath in a catch block when CopyTo fails. That removes the fragment but does nothing for the earlier file, which FileMode.Create has already emptied. Copying the old file aside and restoring it on failure would be more work, and it would fail exactly when the process is killed in the middle. Writing elsewhere first means the old file is not touched until its replacement is complete.

The temporary file belongs in the target's own folder rather than the system temp folder. A move within one folder is a rename, whereas a move from another volume becomes a copy and could be interrupted halfway again. Path.GetRandomFileName gives a twelve-character name that replaces the file name instead of extending it, so a long localPath is unlikely to hit a path limit because of this. Random names also keep two simultaneous downloads to the same target from writing into each other's partial file. A bare file name such as app.zip works too, because GetDirectoryName returns an empty string and Path.Combine then yields just the random name.

File.Move refuses to overwrite, so MoveIntoPlace has to distinguish two cases. If the target does not exist, File.Move is enough. If it exists, File.Replace swaps the contents in and carries over the attributes and access rules of the old file, much as overwriting in place keeps them today. Deleting the target and then moving would lose those, and it would open a gap in which neither file is present. I pass true for ignoreMetadataErrors, because a failure to merge access rules is no reason to reject a complete download.

Exception types need some care. WebClient wraps local file errors in a WebException, so a caller of Download who catches that type also handles a locked or read-only target today. A bare File.Replace would raise IOException or UnauthorizedAccessException instead. PublishWebClientFile therefore wraps a failed move in a WebException with the original as its inner exception. DownloadClassic and DownloadClassicUnsafe call MoveIntoPlace directly, because their FileStream errors are unwrapped already.

Cleanup must not hide the real failure. If the target folder is missing, the transfer throws first, and File.Delete would then throw DirectoryNotFoundException from the finally block and replace the useful exception. DeletePartialFile swallows its own errors for that reason. The worst outcome is a stray file that could not be removed, and the caller still learns why the download failed. A process killed mid-transfer can also leave such a stray file, but never a damaged target.

Some costs are real. The folder must permit creating a file, not only writing to an existing one, and the disk must hold the old and the new copy for a moment. A reader that keeps the target open without sharing delete access can now block the replacement, even where it would have allowed an overwrite. Anyone who watches localPath grow during a transfer will see it appear only at the end. I think these are fair prices for never exposing a half-written file.

The surrounding behaviour should stay as it is. The progress handler is still attached before the transfer and removed in finally, now alongside the cleanup. In DownloadAsync the move happens after the await and inside the using block, so the returned task completes only when the file is in place. The fallback order described in the summary after DownloadClassicUnsafe needs no change. It even benefits, because a failed first attempt no longer costs the old file before the next one starts.

Tests should cover each method with a local server that either completes or cuts the connection partway. After success, localPath should hold exactly the served bytes, both when the file is new and when it replaces a longer one. After a failure, an existing file should be byte-for-byte unchanged, a target that did not exist should still not exist, and the folder should contain no extra entries. One more case should hold the target open without sharing and check that Download throws WebException while DownloadClassic throws IOException.

@@ -28,6 +28,50 @@
         });
         private static HttpClient HttpClient => _httpClient.Value;
 
+        /// <summary>
+        /// Names a file in the target's own folder, so that moving it into place stays on one volume.
+        /// </summary>
+        private static string GetPartialPath(string localPath) =>
+            Path.Combine(Path.GetDirectoryName(localPath), Path.GetRandomFileName());
+
+        private static void MoveIntoPlace(string partialPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                // Keeps the attributes and access rules of the file being replaced.
+                File.Replace(partialPath, localPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, localPath);
+            }
+        }
+        /// <summary>
+        /// WebClient reports local file errors as WebException, so a failed move does the same.
+        /// </summary>
+        private static void PublishWebClientFile(string partialPath, string localPath)
+        {
+            try
+            {
+                MoveIntoPlace(partialPath, localPath);
+            }
+            catch (Exception e)
+            {
+                throw new WebException(e.Message, e);
+            }
+        }
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the exception of the download itself.
+            }
+        }
+
         public static void Download(Uri uri, string localPath, DownloadProgressChangedEventHandler downloadEvents)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -35,14 +79,17 @@
             // download leaves no subscription behind.
             using (var webClient = new WebClient())
             {
+                var partialPath = GetPartialPath(localPath);
                 webClient.DownloadProgressChanged += downloadEvents;
                 try
                 {
-                    webClient.DownloadFile(uri, localPath);
+                    webClient.DownloadFile(uri, partialPath);
+                    PublishWebClientFile(partialPath, localPath);
                 }
                 finally
                 {
                     webClient.DownloadProgressChanged -= downloadEvents;
+                    DeletePartialFile(partialPath);
                 }
             }
         }
@@ -53,7 +100,16 @@
             // file has been written or the task has faulted.
             using (var webClient = new WebClient())
             {
-                await webClient.DownloadFileTaskAsync(uri, localPath);
+                var partialPath = GetPartialPath(localPath);
+                try
+                {
+                    await webClient.DownloadFileTaskAsync(uri, partialPath);
+                    PublishWebClientFile(partialPath, localPath);
+                }
+                finally
+                {
+                    DeletePartialFile(partialPath);
+                }
             }
         }
         public static void Download(Uri uri, string localPath)
@@ -61,7 +117,16 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             using (var webClient = new WebClient())
             {
-                webClient.DownloadFile(uri, localPath);
+                var partialPath = GetPartialPath(localPath);
+                try
+                {
+                    webClient.DownloadFile(uri, partialPath);
+                    PublishWebClientFile(partialPath, localPath);
+                }
+                finally
+                {
+                    DeletePartialFile(partialPath);
+                }
             }
         }
         public static void DownloadUnsafe(Uri uri, string localPath)
@@ -69,7 +134,16 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             using (var webClient = new WebClient())
             {
-                webClient.DownloadFile(uri, localPath);
+                var partialPath = GetPartialPath(localPath);
+                try
+                {
+                    webClient.DownloadFile(uri, partialPath);
+                    PublishWebClientFile(partialPath, localPath);
+                }
+                finally
+                {
+                    DeletePartialFile(partialPath);
+                }
             }
         }
         /// <summary>
@@ -88,10 +162,19 @@
                 // response creates no file.
                 httpResponseMessage.EnsureSuccessStatusCode();
 
-                using (Stream readAsStreamAsync = httpResponseMessage.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                using (var localFileStream = new FileStream(localPath, FileMode.Create))
-                {
-                    readAsStreamAsync.CopyTo(localFileStream);
+                var partialPath = GetPartialPath(localPath);
+                try
+                {
+                    using (Stream readAsStreamAsync = httpResponseMessage.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    using (var localFileStream = new FileStream(partialPath, FileMode.Create))
+                    {
+                        readAsStreamAsync.CopyTo(localFileStream);
+                    }
+                    MoveIntoPlace(partialPath, localPath);
+                }
+                finally
+                {
+                    DeletePartialFile(partialPath);
                 }
             }
         }
@@ -104,10 +187,19 @@
             {
                 httpResponseMessage.EnsureSuccessStatusCode();
 
-                using (Stream readAsStreamAsync = httpResponseMessage.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                using (var localFileStream = new FileStream(localPath, FileMode.Create))
-                {
-                    readAsStreamAsync.CopyTo(localFileStream);
+                var partialPath = GetPartialPath(localPath);
+                try
+                {
+                    using (Stream readAsStreamAsync = httpResponseMessage.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    using (var localFileStream = new FileStream(partialPath, FileMode.Create))
+                    {
+                        readAsStreamAsync.CopyTo(localFileStream);
+                    }
+                    MoveIntoPlace(partialPath, localPath);
+                }
+                finally
+                {
+                    DeletePartialFile(partialPath);
                 }
             }
         }
